The general section component insists on all fourteen numbers, although some follow from others: each radius of gyration is fixed by the area and the matching moment of inertia, and many sections have no warping constant. Users must work these out by hand, and a number that arrives empty silently becomes zero in the section. Let the warping constant, and either member of each inertia and radius pair, be left out and filled in, and tell the user what was filled in. Any other missing number should be an error with no section created. Warn when a given pair disagrees noticeably, but use the values as given.

The general section component takes fourteen numbers on inputs 2 to 15, and the registration marks only the material at index 1 and the modifiers at index 16 as optional, besides the name. Grasshopper does not run a component while a required input has no data, so a user who leaves any one of the fourteen unwired gets nothing at all. That is right for the area or the torsion constant, which nothing else supplies. It is needless for the two radii of gyration, because each is the square root of the matching inertia divided by the area.

The solve has the opposite weakness. Every GH_Number starts as a zero, and the results of the fourteen GetData calls are ignored. The comment above them says so plainly: an input that yields nothing contributes 0 to the section. If an item arrives as a null, the solve carries on and hands the allocator a section with, say, no Iz. A zero inertia is not a harmless default in a structural model, and nothing on the component shows that it happened.

Both weaknesses have one cause: the component cannot tell "not given" from "given as zero". Once the two are distinguished, the rest follows. A missing number that can be worked out is worked out, one that has a sensible neutral value gets it, and any other stops the solve with a message. So I read the numbers into nullable doubles first and decide afterwards, instead of starting from zeros.

The relation runs both ways, so I treat Iz with Radial Gyration Zz, and Iy with Radial Gyration Yy, as two pairs in which either member may be absent. Some section tables list inertias and others list radii, and supporting only one direction would leave half the inconvenience in place. The warping constant is different: it cannot be derived from the other inputs, but zero is the ordinary value for a section whose warping is neglected, so leaving it out means zero. I do not extend this to the shear areas or the section moduli. Those need the shape of the section, which the component does not have, and guessing them would bring back the silent wrong number I want to remove.

Take an area of 0.01, an Iz of 0.0001 and no value for Radial Gyration Zz. With the input unwired today, the component does not run; with a null item reaching the solve, the radius passed on is 0. Under the new lines the radius is the square root of 0.0001 / 0.01, which is 0.1, and a remark on the component says so. In the other direction, an area of 0.02 with Radial Gyration Yy of 0.05 and no Iy gives an Iy of 0.02 × 0.05 × 0.05, which is 0.00005. Today the same null item would give an Iy of 0.

Scaling needs care. The call multiplies inertias by L2 and radii by FL, and I do the derivation on the raw input values before any of that. A derived radius therefore gets exactly the factor a typed one gets: with FL equal to 10, the derived 0.1 is passed as 1, just as a typed 0.1 is. Deriving from the scaled figures would give something else, because the area is multiplied by FL and the inertia by its square, which leaves a radius scaled only by the square root of FL.

That choice of powers is itself worth a question. An area multiplied by FL, or a shear area multiplied by L4, is not what I would expect from the dimensions. Changing them would alter every section created in a document whose scale is not 1, and what the allocator expects has to be settled first. I keep every factor as it is, and this work neither depends on the answer nor makes it harder to change later.

When both members of a pair are given, I compare the radius with the one implied by area and inertia and raise a warning if they differ by more than one percent. The likeliest cause is mixed units, such as a radius of 100 typed in millimetres beside an area and inertia in metres, where 0.1 is expected. One percent leaves room for rounded catalogue figures: 0.1005 against 0.1 passes, and 0.102 does not. It stays a warning, and the numbers go through as given, because the user may have a reason for them and existing definitions must keep the sections they have now.

Derivation only makes sense for a positive area and a source that is not negative. Dividing by a zero area would give infinity, and a negative inertia would give a square root that is not a number, so both end in an error naming the inputs involved. The conditions are written so that a not-a-number input fails them as well. If both members are present I apply no such refusal; a zero area with a full set of numbers still goes to the allocator as it does today, and only the comparison is skipped.

A zero that is actually supplied stays a zero. I do not read it as a request to derive, since that would change what a fully wired definition passes on. A radius of 0 next to a positive inertia and area gets the disagreement warning, which seems the honest response. This is also the reason to test for presence and not for the value zero.

For required numbers I collect every missing name before reporting, so one message lists them all and the user does not have to fix them one by one. The two pairs are likewise both examined before the solve gives up. Returning at that point is safe for the recorded IDs, because it happens before allocateGeneralSection is called: there is no section yet, nothing to add to mExistData, and the output stays empty.

The input positions now matter in three places: marking what may be left out, reading, and building the call. Bare indices were tolerable while each appeared once next to its variable, but not when 5 must be matched with 14 and 6 with 15. I give all fourteen positions names and keep the omittable ones in one array, used both by the registration and by the reading loop, so the two cannot drift apart. Input order, names and nicknames do not change, and only the tooltips of the five affected inputs gain a line. Messages take the input names from the registered parameters, so they match what the user sees.

I know of a section test that wires all fourteen numbers, with an area of 0.01, inertias of 0.0001 and radii of 0.1. That set is complete and consistent, so it reaches the allocator with the same values and gains no new message. Components already placed in saved documents probably carry their own optional flag with them, so an older one may have to be placed again before it accepts an unwired input; that should be checked, but the worst case is that it behaves as it does now.

Tests should pin each outcome separately. A missing radius and a missing inertia should give a remark with the derived figure and no error of their own; a missing warping constant should give a remark too. A pair with neither member, a missing area, and a zero area with one radius absent should each give an error and an empty output. A full set with a radius of 0.102 where 0.1 is implied should warn, and one with 0.1005 should not. Where the allocator can be observed, a scale other than 1 should show that derived and typed radii arrive the same.

@@ -6,7 +6,9 @@
  * every cast out is refused, Read reports failure, and Write reports success without writing
  * anything. Each section component reads its inputs and allocates a section through pelnoVan. It
  * records the new section ID in mExistData, and in ClearData it releases every recorded ID before
- * the base data is cleared.
+ * the base data is cleared. The general section component also fills in a warping constant, moment
+ * of inertia or radius of gyration that was left out, and refuses to build a section when any other
+ * number is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -396,10 +398,40 @@
 
     /// <summary>
     /// Component that allocates a general section property from a name, an optional material and
-    /// modifiers, and fourteen numeric section values.
+    /// modifiers, and fourteen numeric section values. The warping constant may be left out, and so
+    /// may one member of each pair of moment of inertia and radius of gyration, because the area
+    /// and the other member determine it.
     /// </summary>
     public class ggCreateSectionGeneral : ggGHCompStructureAttributeFrame
     {
+        /// <summary>
+        /// Positions of the numeric inputs, in the order RegisterInputParams adds them.
+        /// </summary>
+        private const int InArea = 2;
+        private const int InTorsion = 3;
+        private const int InWarping = 4;
+        private const int InInertiaZ = 5;
+        private const int InInertiaY = 6;
+        private const int InShearVy = 7;
+        private const int InShearVz = 8;
+        private const int InModulusSz = 9;
+        private const int InModulusSy = 10;
+        private const int InModulusSez = 11;
+        private const int InModulusSey = 12;
+        private const int InPlasticZ = 13;
+        private const int InGyrationZz = 14;
+        private const int InGyrationYy = 15;
+        /// <summary>
+        /// Numeric inputs that may stay empty. Registration marks them optional, and the reading
+        /// loop does not report them as missing.
+        /// </summary>
+        private static readonly int[] OmittableInputs = { InWarping, InInertiaZ, InInertiaY, InGyrationZz, InGyrationYy };
+        /// <summary>
+        /// Relative difference allowed between a given radius of gyration and the one implied by
+        /// area and inertia. It leaves room for rounded table values.
+        /// </summary>
+        private const double GyrationTolerance = 0.01;
+
         public ggCreateSectionGeneral() : base(ggGHConstants.ComponentPrefix + "SI Bridge", "Gen Sec", "Creates General Section Property") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         /// <summary>
@@ -417,7 +449,8 @@
         /// <summary>
         /// Input indices are: 0 name, 1 material, 2 to 15 the numeric values in the order
         /// registered, 16 modifiers. The persistent empty string lets the name supply data even
-        /// when nothing is connected.
+        /// when nothing is connected. The numeric inputs in OmittableInputs are optional as well;
+        /// ReadSectionNumbers supplies their values when they are empty.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -428,9 +461,9 @@
             pManager.AddGenericParameter("Material", "Mat", "Material (Optional)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Area A", "A", "Area A on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
             pManager.AddNumberParameter("TorsConst J", "J", "Torsion constant\nJ on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Torsion Warping Constant Cw", "WC", "Torsion Warping Constant\nCw on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Iz", "Iz", "Iz on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Iy", "Iy", "Iy on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Torsion Warping Constant Cw", "WC", "Torsion Warping Constant\nCw on LRFD/ASD Steel Section Designer\n(Optional, 0 when left out)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Iz", "Iz", "Iz on LRFD/ASD Steel Section Designer\n(Optional when rZZ is given)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Iy", "Iy", "Iy on LRFD/ASD Steel Section Designer\n(Optional when rYY is given)", GH_ParamAccess.item);
             pManager.AddNumberParameter("ShearArea Vy", "VY", "Shear Area VY on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
             pManager.AddNumberParameter("ShearArea Vz", "VZ", "Shear Area VZ on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
             pManager.AddNumberParameter("SectMod Sz", "SZ", "Section Modulus SZ\non LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
@@ -438,12 +471,16 @@
             pManager.AddNumberParameter("SectMod Sez", "SZE", "Section Modulus SZE\non LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
             pManager.AddNumberParameter("SectMod Sey", "SYE", "Section Modulus SYE\non LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
             pManager.AddNumberParameter("Plastic Modulus Z", "PMZ", "Plastic Modulus Z on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radial Gyration Zz", "rZZ", "Radial Gyration Zz on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radial Gyration Yy", "rYY", "Radial Gyration Yy on LRFD/ASD Steel Section Designer", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Radial Gyration Zz", "rZZ", "Radial Gyration Zz on LRFD/ASD Steel Section Designer\n(Optional when Iz is given)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Radial Gyration Yy", "rYY", "Radial Gyration Yy on LRFD/ASD Steel Section Designer\n(Optional when Iy is given)", GH_ParamAccess.item);
             pManager.AddGenericParameter("Section Modifiers", "Mod", "Section Modifiers (Optional)", GH_ParamAccess.item);
-            // Index 1 is the material and index 16 the section modifiers input. They are the only
-            // numbered inputs marked optional here, and the name is optional through its own parameter.
+            // Index 1 is the material and index 16 the section modifiers input. The name is optional
+            // through its own parameter.
             pManager[1].Optional = pManager[16].Optional = true;
+            // These numbers can be filled in by the solve, so an empty input must not keep the
+            // component from running.
+            foreach (int index in OmittableInputs)
+                pManager[index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -451,7 +488,8 @@
         }
         /// <summary>
         /// The whole solve depends on input 0 yielding data. Without a connection, its persistent
-        /// empty string still makes GetData succeed.
+        /// empty string still makes GetData succeed. The solve also ends without a section when the
+        /// numeric inputs are incomplete and the gap cannot be filled from the other numbers.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -466,27 +504,12 @@
                 // The material is optional. Without a GH_StructMaterial the section is allocated
                 // with a null material.
                 DA.GetData(1, ref gsm);
-                // Every number starts at zero, so an input that yields nothing contributes 0 to
-                // the section.
-                GH_Number ga = new GH_Number(0), gj = new GH_Number(0), gw = new GH_Number(0), giz = new GH_Number(0), giy = new GH_Number(0);
-                GH_Number gvy = new GH_Number(0), gvz = new GH_Number(0), gsz = new GH_Number(0), gsy = new GH_Number(0), gsze = new GH_Number(0), gsye = new GH_Number(0);
-                GH_Number grzz = new GH_Number(0), gryy = new GH_Number(0), gpmz = new GH_Number(0);
-                DA.GetData(2, ref ga);
-                DA.GetData(3, ref gj);
-                DA.GetData(4, ref gw);
-                DA.GetData(5, ref giz);
-                DA.GetData(6, ref giy);
-                DA.GetData(7, ref gvy);
-                DA.GetData(8, ref gvz);
-                DA.GetData(9, ref gsz);
-                DA.GetData(10, ref gsy);
-                DA.GetData(11, ref gsze);
-                DA.GetData(12, ref gsye);
-                // The read order differs from the index order but matches the registration: index
-                // 13 is the plastic modulus, and 14 and 15 are the two radii.
-                DA.GetData(14, ref grzz);
-                DA.GetData(15, ref gryy);
-                DA.GetData(13, ref gpmz);
+                // The numbers come back complete, in the units of the inputs, or not at all. The
+                // reason for a refusal has already been reported, and no section exists yet that
+                // would have to be released.
+                double[] numbers = ReadSectionNumbers(DA);
+                if (numbers == null)
+                    return;
                 // FL is the CAD scale factor, and L2, L3 and L4 are its powers. The call below
                 // multiplies A, J and both radii by FL; Cw, Iz and Iy by L2; Vy, Vz and Sz by L4;
                 // and Sy, Sze, Sye and the plastic modulus by L3. For example, with FL = 10, an Iz
@@ -496,8 +519,12 @@
                 double L3 = FL * FL * FL;
                 double L4 = FL * FL * FL * FL;
                 ZenviNia.Structure.Props.StructPropSec sps = pelnoVan.allocateGeneralSection(gstr.Value, gsm == null ? null : gsm.Value,
-                    ga.Value * FL, gj.Value * FL, gw.Value * L2, giz.Value * L2, giy.Value * L2,
-                    gvy.Value * L4, gvz.Value * L4, gsz.Value * L4, gsy.Value * L3, gsze.Value * L3, gsye.Value * L3, gpmz.Value * L3, grzz.Value * FL, gryy.Value * FL, modifiers.Value);
+                    numbers[InArea] * FL, numbers[InTorsion] * FL, numbers[InWarping] * L2,
+                    numbers[InInertiaZ] * L2, numbers[InInertiaY] * L2,
+                    numbers[InShearVy] * L4, numbers[InShearVz] * L4,
+                    numbers[InModulusSz] * L4, numbers[InModulusSy] * L3,
+                    numbers[InModulusSez] * L3, numbers[InModulusSey] * L3, numbers[InPlasticZ] * L3,
+                    numbers[InGyrationZz] * FL, numbers[InGyrationYy] * FL, modifiers.Value);
                 // A null result means no output is set and no ID is recorded.
                 if (sps != null)
                 {
@@ -506,6 +533,93 @@
                     DA.SetData(0, new GH_StructPropSec(sps));
                 }
             }
+        }
+        /// <summary>
+        /// Reads the numeric inputs and fills in those that may be left out. The result is indexed
+        /// by input position, so its first two items are unused. It is null when a number is
+        /// missing that cannot be filled in; the error message is then already set.
+        /// </summary>
+        private double[] ReadSectionNumbers(IGH_DataAccess DA)
+        {
+            // A null item means that the input gave nothing, which is not the same as a zero.
+            double?[] given = new double?[InGyrationYy + 1];
+            List<string> missing = new List<string>();
+            for (int i = InArea; i <= InGyrationYy; i++)
+            {
+                GH_Number number = null;
+                if (DA.GetData(i, ref number) && number != null)
+                    given[i] = number.Value;
+                else if (!OmittableInputs.Contains(i))
+                    missing.Add(Params.Input[i].Name);
+            }
+            if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No section created, missing value for: " + string.Join(", ", missing));
+                return null;
+            }
+
+            // Both axes are resolved before giving up, so that one solve reports both problems.
+            bool zzResolved = ResolveGyration(given, InInertiaZ, InGyrationZz);
+            bool yyResolved = ResolveGyration(given, InInertiaY, InGyrationYy);
+            if (!zzResolved || !yyResolved)
+                return null;
+
+            if (!given[InWarping].HasValue)
+            {
+                given[InWarping] = 0.0;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Params.Input[InWarping].Name + " not given, 0 is used");
+            }
+            return given.Select(x => x.GetValueOrDefault()).ToArray();
+        }
+        /// <summary>
+        /// Completes one pair of moment of inertia I and radius of gyration r through I = A * r * r.
+        /// For example, an area of 0.01 and an inertia of 0.0001 give a radius of 0.1. When both are
+        /// given they are kept as they are, and a warning is set if they do not fit together.
+        /// The area must already be present in given. Returns false, with an error message set, when
+        /// the pair cannot be completed.
+        /// </summary>
+        private bool ResolveGyration(double?[] given, int inertiaIndex, int radiusIndex)
+        {
+            string areaName = Params.Input[InArea].Name;
+            string inertiaName = Params.Input[inertiaIndex].Name;
+            string radiusName = Params.Input[radiusIndex].Name;
+            double area = given[InArea].Value;
+            double? inertia = given[inertiaIndex];
+            double? radius = given[radiusIndex];
+
+            if (inertia.HasValue && radius.HasValue)
+            {
+                // Without a positive area there is no radius to compare with.
+                if (area > 0.0 && inertia.Value >= 0.0)
+                {
+                    double expected = Math.Sqrt(inertia.Value / area);
+                    if (Math.Abs(radius.Value - expected) > GyrationTolerance * expected)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, radiusName + " is " + radius.Value.ToString("G6")
+                            + " but " + inertiaName + " and " + areaName + " give " + expected.ToString("G6") + ", check the units");
+                }
+                return true;
+            }
+            if (!inertia.HasValue && !radius.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No section created, either " + inertiaName + " or " + radiusName + " is needed");
+                return false;
+            }
+
+            // The negated comparisons also refuse values that are not a number.
+            double source = inertia.HasValue ? inertia.Value : radius.Value;
+            string sourceName = inertia.HasValue ? inertiaName : radiusName;
+            string derivedName = inertia.HasValue ? radiusName : inertiaName;
+            if (!(area > 0.0) || !(source >= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No section created, " + derivedName + " can only be derived from a positive "
+                    + areaName + " and a non-negative " + sourceName);
+                return false;
+            }
+            double derived = inertia.HasValue ? Math.Sqrt(source / area) : area * source * source;
+            given[inertia.HasValue ? radiusIndex : inertiaIndex] = derived;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, derivedName + " not given, " + derived.ToString("G6")
+                + " is derived from " + areaName + " and " + sourceName);
+            return true;
         }
         public override Guid ComponentGuid { get { return new Guid("{9315A7D5-2FDA-436E-992F-E42EDFC5FD59}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.thl; } }
